An upload started through WWWRequestFile can die before anything is sent, for example when one of the passed headers is rejected. The caller still gets an ordinary id back, but the callback never fires and the upload stays in the tracked set for good, so whoever waits on the result waits forever.

Every upload should settle. One that cannot be prepared or sent should reach the callback shortly after the call returns, with an empty result and an error naming what went wrong, and should no longer be tracked. Uploads that do get sent should behave as they do today.

PostFile does everything inside one coroutine: it stamps the name, creates the request, sets the headers, installs the upload handler, sends, waits, and only then removes its id and calls the callback. Everything up to SendWebRequest runs inside the StartCoroutine call in UploadFileContent, because that is where the coroutine first yields. Nothing guards that stretch, so an exception there ends the coroutine on the spot.

Several calls in that stretch can throw. SetRequestHeader refuses an empty name or a null value with an ArgumentException. The comment above the header loop says that headers and body must be non-null, which means a null one surfaces as a NullReferenceException. UnityWebRequest.Post may object to a malformed address, and SendWebRequest can refuse to start, for instance when the player settings disallow the connection. None of these is reported as a failed upload.

Unity logs an exception from the first step of a coroutine but does not rethrow it to the code that called StartCoroutine. UploadFileContent therefore carries on to m_RequestCoroutine.Add as if all were well. The matching Remove sits near the end of PostFile, which is never reached, so the entry stays, and the callback right after the Remove is never reached either.

Take the first upload of a session, with the file name "log.txt", no stamp, and a headers dictionary holding one pair whose key is the empty string. Today m_guid becomes 1, SetRequestHeader throws, Unity logs it, and entry 1 is added and never leaves. The callback runs zero times. With the new code the exception is caught, the coroutine waits one frame, entry 1 is removed, and the callback runs once with "" as the result and an error that starts with "ArgumentException: ". A null body takes the same route, with an error starting with "NullReferenceException: ".

I know that ResourceHelper passes its own callback to UploadFileContent and returns the int it gets. It has no way to tell a dead upload from a slow one, since the id looks normal in both cases. The callback is the only channel that carries an outcome, so that is where the failure has to arrive.

The fix belongs in PostFile. C# does not allow a yield inside a try block that has a catch, so I cannot simply wrap the whole body. What I can wrap is the part that creates, fills and sends the request, keeping the returned UnityWebRequestAsyncOperation in a local and yielding on it after the try. To keep that block short, building the multipart text and setting the headers and timeout go into a helper, FillFileRequest, which receives an already created request. Creating the request in PostFile also means the catch can still reach it when filling fails halfway.

The alternative is to prepare the request in UploadFileContent and return the -1 failure value when that throws. I decide against it. It would fire the callback before the caller has its return value, and it would move the sending out of the coroutine or leave SendWebRequest unguarded. Keeping the id and reporting through the callback treats an early failure like one that happens on the wire, and the set of values returned for such a call does not change.

Timing needs care, because the Remove must come after the Add. If the coroutine reported the failure without yielding, it would remove an id that is not there yet, and UploadFileContent would then add it and leave it behind, which is the very leak I am trying to close. Yielding the operation solves this without a special branch: when nothing was sent it is null, and yielding null waits one frame. By then UploadFileContent has finished its Add. The comment beside the Remove explains the ordering through SendWebRequest, so it has to be reworded to cover this case.

After the wait, a null operation means that there is no response to inspect. The result becomes an empty string and IsUnityWebRequestFinishOK is not called, which matters because its out parameter would overwrite the error that was just recorded, and the request may be null or already disposed. When the operation exists, the same check runs with the same arguments as before, and success still yields the file name.

For the error text I combine the exception type and its message. A message alone can be vague, particularly for a null reference, and the type guarantees a non-empty string, so a caller testing for an error always sees one. I also pass the exception to Debug.LogException, because catching it would otherwise lose the stack trace that Unity writes today. The existing error log then prints the short text as well; two entries for one failed upload seem acceptable to me.

In the catch I dispose the request if it was created, since it will never be sent and nothing else holds it. I leave the lifetime of requests that were sent alone; that is a separate question and has no bearing on whether the caller hears back. The stamping of the name stays in front of the try with its exact "true" comparison, and the helper receives the already stamped name, so the name in the form and the name given to the callback still agree.

A play mode test should pin down the empty header name and the null body: a positive id is returned, the callback has not run when the call returns, and after a couple of frames it has run exactly once with an empty result and a non-empty error. It should also check that m_RequestCoroutine is empty afterwards, through reflection if need be. Because Unity fails tests on unexpected error logs, the test has to expect both log entries. A valid upload against a local test server should still give the file name as its result.

@@ -1,6 +1,7 @@
 /*
  * Uploads text as a multipart form file with UnityWebRequest and reports the outcome through an
  * optional callback. Each upload runs as its own coroutine, tracked by an increasing integer id.
+ * An upload that fails before it is sent is reported through the callback as well.
  * WWWRequest_BISystem forwards its posts to WWWRequest and passes the reply to a callback that
  * does nothing with it.
  */
@@ -20,19 +21,12 @@
 		private Dictionary<int, Coroutine> m_RequestCoroutine = new Dictionary<int, Coroutine>();
 
 
-		IEnumerator PostFile(int guid, string url, int timeout, string content, string fileName, string withStampStr, Dictionary<string, string> headers, Dictionary<string, string> body, Action<string, string> callback = null)
+		// Sets the multipart body, the headers and the timeout on a request that is not sent yet.
+		// Exceptions are left to PostFile, which turns them into a failed upload.
+		void FillFileRequest(UnityWebRequest www, int timeout, string content, string fileName, Dictionary<string, string> headers, Dictionary<string, string> body)
 		{
-			string error = null;
-			string result = null;
-			// Only the exact string "true" stamps the file name, which prefixes the local time as
-			// yyMMddHHmmssfff followed by an underscore.
-			if (withStampStr == "true")
-			{
-				fileName = string.Format("{0}_{1}", DateTime.Now.ToString("yyMMddHHmmssfff"), fileName);
-			}
-			// The body that Post sets is replaced below by a raw upload handler holding the
-			// hand-built multipart text.
-			UnityWebRequest www = UnityWebRequest.Post(url, "POST");
+			// The body that UnityWebRequest.Post set is replaced below by a raw upload handler
+			// holding the hand-built multipart text.
 			var b = UnityWebRequest.GenerateBoundary();
 			var boundaryString = Encoding.UTF8.GetString(b);
 			var lineEnd = "Content-Disposition: form-data;";
@@ -47,7 +41,8 @@
 			}
 			s += string.Format("name=\"file\"; filename = \"{0}\"\r\n\r\n{1}\n\n\r\n{2}--\r\n", fileName, content, dataBegin);
 			var contentType = "multipart/form-data; boundary=" + boundaryString;
-			// headers and body are enumerated directly, so both must be non-null.
+			// headers and body are enumerated directly, so both must be non-null. A null one throws,
+			// and so does a header that SetRequestHeader rejects.
 			foreach (var item in headers)
 			{
 				www.SetRequestHeader(item.Key, item.Value);
@@ -55,10 +50,47 @@
 			www.SetRequestHeader("Content-Type", contentType);
 			www.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(s));
 			www.timeout = timeout;
-			yield return www.SendWebRequest();
-			// On success the callback gets the file name, stamped if requested; otherwise it gets
-			// the response text with the handler's error appended.
-			if (UpdateDefines.IsUnityWebRequestFinishOK(www, url, out error, true))
+		}
+
+		IEnumerator PostFile(int guid, string url, int timeout, string content, string fileName, string withStampStr, Dictionary<string, string> headers, Dictionary<string, string> body, Action<string, string> callback = null)
+		{
+			string error = null;
+			string result = null;
+			// Only the exact string "true" stamps the file name, which prefixes the local time as
+			// yyMMddHHmmssfff followed by an underscore.
+			if (withStampStr == "true")
+			{
+				fileName = string.Format("{0}_{1}", DateTime.Now.ToString("yyMMddHHmmssfff"), fileName);
+			}
+			UnityWebRequest www = null;
+			UnityWebRequestAsyncOperation operation = null;
+			try
+			{
+				www = UnityWebRequest.Post(url, "POST");
+				FillFileRequest(www, timeout, content, fileName, headers, body);
+				operation = www.SendWebRequest();
+			}
+			catch (Exception e)
+			{
+				// Uncaught, this would end the coroutine before the Remove and the callback below.
+				Debug.LogException(e);
+				error = string.Format("{0}: {1}", e.GetType().Name, e.Message);
+				if (www != null)
+				{
+					www.Dispose();
+				}
+			}
+			// operation is null when nothing was sent. Yielding null waits one frame, so that
+			// failure is also reported only after UploadFileContent has returned.
+			yield return operation;
+			// On success the callback gets the file name, stamped if requested. If nothing was
+			// sent it gets an empty result; otherwise it gets the response text with the
+			// handler's error appended.
+			if (operation == null)
+			{
+				result = "";
+			}
+			else if (UpdateDefines.IsUnityWebRequestFinishOK(www, url, out error, true))
 			{
 				result = fileName;
 			}
@@ -74,8 +106,8 @@
 			{
 				Debug.LogErrorFormat("UnityWebRequest.Post error is :{0}", error);
 			}
-			// The Add in UploadFileContent runs before this Remove, because the coroutine first
-			// yields at SendWebRequest.
+			// The Add in UploadFileContent runs before this Remove, because the coroutine always
+			// yields once before it gets here, even when the request was never sent.
 			m_RequestCoroutine.Remove(guid);
 			if (callback != null)
 			{
@@ -100,7 +132,8 @@
 		public int UploadFileContent(string url, string fileName, int timeout, string content, string withStampStr, string contentTitle, Dictionary<string, string> headers, Dictionary<string, string> body, Action<string, string> callback = null)
 		{
 			// Ids start at 1 and grow by one per upload, which keeps them apart from the -1
-			// failure value.
+			// failure value. An upload that fails before it is sent still gets an id, and its
+			// error arrives through the callback.
 			m_guid++;
 			var result = StartCoroutine(PostFile(m_guid, url, timeout, content, fileName, withStampStr, headers, body, callback));
 			m_RequestCoroutine.Add(m_guid, result);
